The animator keeps one running routine per key in three places: translations per transform, scale animations per transform and moving-state timers per bubble. Each is bookkept by its own hand-written stop-and-replace code, and the translation version differs from the other two. Because it records the routine only after starting it, an instant move, or a move whose target is already within reach, leaves behind an entry for a routine that has already finished. These leftovers pile up for every transform ever snapped. All three cases should share one behaviour: a new animation replaces the old one, and a finished one leaves no entry.

The controller tracks running coroutines in three dictionaries so that a new request for the same target cancels the one already running. The scale path already has a small private method for this. It stops any routine stored for the transform, writes the new routine into the dictionary with the indexer, then starts it. `TranslateBubble` repeats that pattern inline for `movingStateRoutinesByBubble`, in the same order. `Translate` does it a third way. It checks `ContainsKey`, stops the old routine, removes its entry, starts the new routine and only then calls `Add`.

The order in `Translate` matters because of how coroutines start. `StartCoroutine` runs the routine's body at once, up to its first `yield`. When `immediate` is true, `TranslateRoutine` never enters its loop. It snaps the position and calls `translationRoutinesByTransform.Remove(trans)` before `StartCoroutine` even returns. At that moment there is nothing to remove, because the old entry was taken out earlier and the new one has not been added. Control then returns to `Translate`, and `Add` stores the routine that has just finished. The same thing happens without `immediate` when the transform is already within 0.01 of the target, because the loop condition `currentDistance > 0.01f` fails on the first check.

Take a bubble sitting at its target. `Translate(bubble.transform, bubble.transform.position)` gives a `translationTime` of 0. The routine completes during `StartCoroutine`, and the dictionary ends up with one entry holding a dead routine. An `immediate` snap to a new position does the same. The entry only goes away the next time that same transform is translated. For a bubble that pops and is never moved again, the entry and its `Transform` key stay for the life of the controller. The scale and moving-state paths do not have this problem. They assign the entry before starting, so a routine that finishes at once removes its own entry.

So this is both a duplication and a correctness issue. I want a single private helper, generic over the key type, that takes the dictionary, the key and the new routine. It stops any routine stored for that key using `TryGetValue`, assigns the new one with the indexer, and only then starts it. It replaces the existing scale-only method. `Translate`, `Scale`, `ScaleRT` and `TranslateBubble` each become a one-line call to it. Putting the assignment before the start in one place fixes the translation bookkeeping and keeps the other two exactly as they behave today.

The other option would be to reorder the `Translate` code so that `Add` comes before `StartCoroutine`, and leave the three copies in place. That fixes the leftover entry, but there would still be three versions of the same rule, free to drift again. The existing scale helper already has the right shape. Making it generic over the key is the smallest way to make it serve the `Bubble`-keyed dictionary as well.

Callers see no difference in what the public methods return. `Translate` still computes `translationTime` the same way and returns 0 when `immediate`. `TranslateBubble` still returns that value. The comment above the moving-state call stays true, since a new move still stops the earlier routine. The comment in `Translate` about `Dictionary.Add` throwing on a duplicate key no longer applies, because the indexer overwrites. I replace it with one that says what the call guarantees. The comment at the end of `TranslateRoutine`, about a finished routine removing its own entry, becomes true in every case, the instant one included.

Stopping a routine that has already completed is harmless in Unity, so a stale `StopCoroutine` on a finished enumerator needs no special handling. A routine that is stopped early never reaches its own `Remove`. It doesn't need to, because the helper has already overwritten its entry with the replacement. One case to check is the moving-state routine with a length of 0. It sets `IsMoving` to false and removes its entry synchronously, and that must still work. It does, because the helper keeps the assign-then-start order that `TranslateBubble` already used.

A test should call `Translate` with `immediate` set to true and then check that the translation dictionary is empty afterwards. It should do the same for a non-immediate move to the transform's current position. Both currently leave one entry. A second test should start a long translation and then a second one on the same transform. It should confirm that only the second moves the transform and that the dictionary holds exactly one entry until it completes.

@@ -98,19 +98,10 @@
                 translationTime = 0;
             }
             
-            IEnumerator translationRoutine = null;
-            // The old routine must be stopped and removed before Add, because Dictionary.Add
-            // throws on a key that is already present.
-            if (translationRoutinesByTransform.ContainsKey(trans))
-            {
-                translationRoutine = translationRoutinesByTransform[trans];
-                StopCoroutine(translationRoutine);
-                translationRoutinesByTransform.Remove(trans);
-            }
-            
-            translationRoutine = TranslateRoutine(trans, targetPosition, immediate);
-            StartCoroutine(translationRoutine);
-            translationRoutinesByTransform.Add(trans, translationRoutine);
+            // Replaces any translation still running on this transform, so two routines never
+            // fight over the position.
+            StartExclusiveRoutine(translationRoutinesByTransform, trans,
+                TranslateRoutine(trans, targetPosition, immediate));
             
             return translationTime;
         }
@@ -133,7 +124,7 @@
                 scalingTime = 0;
             }
             
-            StartScaleRoutine(trans, ScaleRoutine(trans, targetScale, immediate));
+            StartExclusiveRoutine(scaleRoutinesByTransform, trans, ScaleRoutine(trans, targetScale, immediate));
             
             return scalingTime;
         }
@@ -157,23 +148,26 @@
                 scalingTime = 0;
             }
             
-            StartScaleRoutine(trans, ScaleRoutineRT(trans, targetSize, immediate));
+            StartExclusiveRoutine(scaleRoutinesByTransform, trans, ScaleRoutineRT(trans, targetSize, immediate));
             
             return scalingTime;
         }
 
         /// <summary>
-        /// Starts a scale routine, stopping the one still running on the same transform.
-        /// </summary>
-        private void StartScaleRoutine(Transform trans, IEnumerator scaleRoutine)
-        {
-            if (scaleRoutinesByTransform.ContainsKey(trans))
-            {
-                StopCoroutine(scaleRoutinesByTransform[trans]);
-            }
-
-            scaleRoutinesByTransform[trans] = scaleRoutine;
-            StartCoroutine(scaleRoutine);
+        /// Starts a routine for the given key, stopping the one still running for the same key.
+        /// The entry is stored before the routine starts, so a routine that finishes on its first
+        /// step can still remove its own entry.
+        /// </summary>
+        private void StartExclusiveRoutine<TKey>(Dictionary<TKey, IEnumerator> routinesByKey, TKey key,
+            IEnumerator routine)
+        {
+            if (routinesByKey.TryGetValue(key, out IEnumerator runningRoutine))
+            {
+                StopCoroutine(runningRoutine);
+            }
+
+            routinesByKey[key] = routine;
+            StartCoroutine(routine);
         }
 
         /// <summary>
@@ -229,13 +223,8 @@
             float translationAnimLength = Translate(bubble.transform, targetPosition, instant);
             // Runs separately from the translation, so IsMoving clears after the estimated time,
             // not when the transform actually arrives. A new move stops the earlier one's routine.
-            if (movingStateRoutinesByBubble.ContainsKey(bubble))
-            {
-                StopCoroutine(movingStateRoutinesByBubble[bubble]);
-            }
-
-            movingStateRoutinesByBubble[bubble] = UpdateBubbleMovingStateRoutine(bubble, translationAnimLength);
-            StartCoroutine(movingStateRoutinesByBubble[bubble]);
+            StartExclusiveRoutine(movingStateRoutinesByBubble, bubble,
+                UpdateBubbleMovingStateRoutine(bubble, translationAnimLength));
             return translationAnimLength;
         }
 
